The menu tests cover a news version that is new (nothing stored yet) and one that is equal to the stored version. They do not cover the common update case, where the player has seen older news and a newer version arrives. The steps that open and close the news view and check its state are also written out inline in a single test, so new news tests cannot reuse them. The notification test opens the view but never checks that it can be closed again. The news cases need this coverage, and opening and closing should be reusable.

Today the news view is opened and closed in one place only, HelpAndNewsViews. That test taps M.ButtonNews, runs a second, and asserts two things. CommonStatus.instance.block must be true, and the MenuNews animation on M.NewsCameraHandler must be at normalizedTime 1. After Downloaded it taps M.ButtonExitNews, runs another second, and asserts the reverse: block false and normalizedTime 0. Only then does it check the stored NewsVersion and the icon. These steps are exactly what any other news case needs, so they should live in MenuTest beside Downloaded, where each helper can reach M.

The gap in coverage is in the version comparison. MenuNews checks two cases. In the first, no version is stored and a 7 is downloaded, and the icon lights. In the second, 7 is stored and a 7 is downloaded, and the icon stays off. Nothing covers a stored version that differs from the downloaded one, which is what a returning player sees whenever the news changes. Nothing shows that closing the view then writes the new number over the old one. HelpAndNewsViews only shows that closing stores 2 when nothing was stored before. If the game wrote the version only when none was present, or lit the icon only when the stored value is 0, every current test would still pass.

I move the two open-state assertions into a helper that checks the view is open without tapping. I also add a helper that taps the News button, runs a second and then calls that check. Keeping the check separate matters because PushNotificationOpensNews reaches the same open state through EtceteraManager.ReceiveRemoteNotification rather than the button. It should assert the same two facts through the same code, not through a second copy. A third helper taps the exit button, runs a second and asserts block false and normalizedTime 0. All three are instance methods on MenuTest, because they read M, which ToMenu sets.

One alternative is a single helper with a flag for whether to tap the button. I prefer the split. A caller that opened the view some other way then states plainly that it only checks, and the tap-and-check helper reads like the button press it stands for.

HelpAndNewsViews then calls the open helper, Downloaded and the close helper in that order. It keeps its own assertions on NewsVersion being 2 and the icon being off. Every check it made before is still made, now inside the helpers, and the one comment about blocking and the animation moves into a shorter line above the calls. OfflineHidesGameCenterAndAlerts also taps ButtonNews, but while offline, and it expects an alert and no block. It must not use the open helper, and it stays as it is.

The new case stores NewsVersion 6, enters the menu with Files("7", ...) and waits with Downloaded. It asserts the icon is lit, opens and closes the view through the helpers, and then asserts that NewsVersion is 7 and the icon is off. Under the present lines this case does not exist, so a stored 6 against a downloaded 7 is never exercised. With the new case, if the comparison is a plain inequality, the icon is on after download and 7 replaces 6 on close. Compare the existing equal case, a stored 7 and a downloaded 7: the icon stays off, and closing does not change NewsVersion. The link passed to Files does not matter here because the board is never tapped, so I pass a plain page name and leave the link checks to the other tests. The case ends with NoErrors, like its neighbours.

PushNotificationOpensNews gains a close at the end. After the empty notification and a second of frames it checks the open state as before, then uses the close helper. This shows that a view opened by a notification is closed by the exit button and lifts the block, just like one opened by the button. Before, the test stopped with the menu still blocked. PushAtLaunchOpensNewsOnceDownloaded waits only until block is true, so its animation may still be running, and I leave it alone.

The helpers come in ahead of MenuAds and the body of HelpAndNewsViews changes length. That shifts line numbers, and two comments refer to code by line number. The RandomAdPages summary says "the assertion at 139", and the Files helper says the picture "lets the test at 227" check a width of 4. Both would point at the wrong lines, so I rewrite them to name the test instead. That is AdCanOpensItsPageThenFreesMenuForRandomAd for the ad pages and NewNewsLightsIconAndTapOpensLink for the width. Names survive future growth, and numbers do not.

Callers outside MenuTest are unaffected. GameCenterTests uses its own Boot helper and never touches these, and nothing public is renamed. ToMenu, Can, RunToLoad, Until, NewsBoard, Downloaded and Text keep their signatures.

The pinned behaviour after this is as follows. A differing stored version lights the icon, and closing the view stores the downloaded version and turns the icon off. The open and close states are the same whichever way the view was opened. HelpAndNewsViews asserts everything it asserted before, including the 1 and 0 animation times and the block flag on both sides.

@@ -105,6 +105,36 @@
 	protected static void Downloaded() { Until(() => NewsBoard().renderer.material.mainTexture != null && IMG_serwer.instance.version != 0); }
 
 	protected static string Text(string id) { return LocalizationManager.singleton.GetText(id); }
+
+	/// <summary>
+	/// Checks that the news view is open: the menu is blocked through CommonStatus and the
+	/// MenuNews animation has played to its end. Works however the view was opened.
+	/// </summary>
+	protected void AssertNewsOpen()
+	{
+		Assert.True(CommonStatus.instance.block);
+		Assert.Equal(1f, M.NewsCameraHandler.animation["MenuNews"].normalizedTime);
+	}
+
+	// Taps the News button, runs a second and checks that the view is open.
+	protected void OpenNews()
+	{
+		Levels.Tap(M.ButtonNews);
+		Levels.Run(1f);
+		AssertNewsOpen();
+	}
+
+	/// <summary>
+	/// Taps the exit button of the news view, runs a second and checks that the MenuNews animation
+	/// is back at 0 and the block is lifted.
+	/// </summary>
+	protected void CloseNews()
+	{
+		Levels.Tap(M.ButtonExitNews);
+		Levels.Run(1f);
+		Assert.False(CommonStatus.instance.block);
+		Assert.Equal(0f, M.NewsCameraHandler.animation["MenuNews"].normalizedTime);
+	}
 }
 
 public class MenuModes : MenuTest
@@ -175,7 +205,8 @@
 public class MenuAds : MenuTest
 {
 	/// <summary>
-	/// The pages the random ad can may open; the assertion at 139 accepts any one of them.
+	/// The pages the random ad can may open; the Assert.Contains in
+	/// AdCanOpensItsPageThenFreesMenuForRandomAd accepts any one of them.
 	/// </summary>
 	static readonly string[] RandomAdPages = {
 		"http://itunes.apple.com/us/app/iquarium-hd-free/id486736110?mt=8",
@@ -229,17 +260,10 @@
 		Levels.Tap(M.ButtonHelp);
 		Levels.Run(0.5f);
 		Assert.Contains("web page http://www.example-studio.example/CanKnockdown2/help.html", EtceteraBinding.Shown);
-		Levels.Tap(M.ButtonNews);
-		Levels.Run(1f);
-		// Opening news blocks the menu through CommonStatus and plays the MenuNews animation to
-		// its end. Closing plays it back to 0 and lifts the block.
-		Assert.True(CommonStatus.instance.block);
-		Assert.Equal(1f, M.NewsCameraHandler.animation["MenuNews"].normalizedTime);
+		// Opening blocks the menu and plays MenuNews to its end; closing plays it back and unblocks.
+		OpenNews();
 		Downloaded();
-		Levels.Tap(M.ButtonExitNews);
-		Levels.Run(1f);
-		Assert.False(CommonStatus.instance.block);
-		Assert.Equal(0f, M.NewsCameraHandler.animation["MenuNews"].normalizedTime);
+		CloseNews();
 		// Closing news after the download stores the downloaded version, which also turns off the
 		// new-news icon.
 		Assert.Equal(2, PlayerPrefs.GetInt("NewsVersion"));
@@ -287,8 +311,8 @@
 		// Each call makes its own temporary directory, so tests do not share news files.
 		string dir = Directory.CreateTempSubdirectory("menu-news").FullName;
 		string picPath = Path.Combine(dir, "news.png"), verPath = Path.Combine(dir, "ver.txt"), lnkPath = Path.Combine(dir, "lnk.txt");
-		// The 4×2 picture lets the test at 227 check the board's texture width of 4. With pic
-		// false no picture file exists, so its download fails.
+		// The 4×2 picture lets NewNewsLightsIconAndTapOpensLink check the board's texture width of
+		// 4. With pic false no picture file exists, so its download fails.
 		if (pic) File.WriteAllBytes(picPath, new Texture2D(4, 2).EncodeToPNG());
 		File.WriteAllText(verPath, version);
 		File.WriteAllText(lnkPath, link);
@@ -326,6 +350,22 @@
 	}
 
 	[Fact]
+	public void DifferentStoredVersionLightsIconUntilNewsIsClosed()
+	{
+		// A stored 6 differs from the downloaded 7, so the news counts as new and lights the icon.
+		PlayerPrefs.SetInt("NewsVersion", 6);
+		ToMenu(Files("7", "page.html"));
+		Downloaded();
+		Assert.True(M.IconNewsNew.activeSelf);
+		OpenNews();
+		CloseNews();
+		// Closing stores the downloaded 7 over the stored 6 and turns the icon off.
+		Assert.Equal(7, PlayerPrefs.GetInt("NewsVersion"));
+		Assert.False(M.IconNewsNew.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
 	public void FailedDownloadLeavesNoNews()
 	{
 		ToMenu(Files("8", "http://news.example/page.html", false));
@@ -344,8 +384,9 @@
 		// Even an empty notification table opens the news view, blocking the menu.
 		EtceteraManager.ReceiveRemoteNotification(new System.Collections.Hashtable());
 		Levels.Run(1f);
-		Assert.True(CommonStatus.instance.block);
-		Assert.Equal(1f, M.NewsCameraHandler.animation["MenuNews"].normalizedTime);
+		AssertNewsOpen();
+		// The exit button closes a view opened by a notification just as one opened by the button.
+		CloseNews();
 	}
 
 	[Fact]
